When the stock groups list reloads, for example after a filter is applied, the group the user was standing on is forgotten and the list starts over from wherever the refill leaves it. The user should stay on the same group if it is still in the reloaded list. Otherwise Edit or Delete can land on a different group than the one just being worked on.

LoadRecords hands DataAdapter, CommandBuilder and Table by reference to FillDataTable and then refreshes the status text. Nothing in it notes which row is current before the refill, and nothing puts the position back afterwards. The refill probably empties the table and loads it again, so the binding position falls back to the start of the list. The toolbar actions most likely work on the binding's current row, so losing that row is more than a scrolling nuisance.

I want to remember the row by its GroupNo and not by its position. Restoring the old index would be shorter, but a new filter changes how many rows come before the group, so the same index can mean another group. Holding on to the DataRow is no better, because a refill probably makes new row objects. GroupNo is the value that stock cards are checked against, so it is the natural identity here. I put the work inside LoadRecords so that whoever triggers a reload gets it, without each caller having to remember the row.

Take a view holding groups 3, 7 and 12 in that order, with 12 current at position 2. If a reload leaves only 7 and 12, the present method does nothing to bring the user back to 12, and the position is whatever the refill leaves, probably 0, which is group 7. With the new lines 12 is read before the fill, found at index 1 afterwards, and made current. If the reload leaves only 3 and 7, no row matches and the position is not touched, so the result is the same as today.

The first load needs care: Table is probably still null when the form is being built, and asking BindingContext for a null source throws. The read therefore returns null in that case, and also when the position is below zero because the list is empty, and a null answer skips the restore. The search walks Table.DefaultView, because that is the list the binding manager uses for a DataTable. Its index is then a valid position even if the user has sorted the grid by another column. Comparing with Equals on the boxed values avoids a cast and copes with a DBNull.

LoadRecords keeps its signature, so it can still be passed as a callback, and the other forms that use the static GetQuery or Show need no change. It still has to be checked that FillDataTable refills the same Table instance once it exists, since the grid's binding depends on that too. A test should pin down four cases: the current group survives at a different index, it is filtered out, the list is empty before or after the reload, and the very first load completes without an exception.

@@ -276,7 +276,10 @@
 		
 		public void LoadRecords()
 		{
+			// The refill loses the current row, so its group is noted first and selected again.
+			object CurrentGroupNo = GetCurrentGroupNo();
 			CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.StockGroups, GetQuery(FilterInfo.GetSearchCriteria()));
+			if( CurrentGroupNo != null ) SelectGroup(CurrentGroupNo);
 																										   
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo,Table));
 		}
@@ -312,6 +315,34 @@
 			}
             
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the GroupNo of the current row, or null before the first load and when the list
+		/// is empty.
+		/// </summary>
+		private object GetCurrentGroupNo()
+		{
+			if( Table == null ) return null;
+			BindingManagerBase Manager = this.BindingContext[Table];
+			if( Manager.Position < 0 ) return null;
+			return ((DataRowView)Manager.Current)["GroupNo"];
+		}
+
+		/// <summary>
+		/// Makes the row with the given GroupNo current; the position stays as it is when the
+		/// group is not in the list.
+		/// </summary>
+		private void SelectGroup(object GroupNo)
+		{
+			for(int i = 0; i < Table.DefaultView.Count; i++)
+			{
+				if( Table.DefaultView[i]["GroupNo"].Equals(GroupNo) )
+				{
+					this.BindingContext[Table].Position = i;
+					return;
+				}
+			}
 		}
 
 		public override void ToolbarButtonClick(System.Windows.Forms.ToolBarButton Button)
